When a user registers a new supplier from the supplier combo on the article's other-data tab, the new entry always becomes the article's usual supplier, even if the article already has one. The earlier choice is lost without any warning, although the user may only have wanted the supplier in the list. If a usual supplier is already set, the user should be asked whether to replace it, and refusing should keep the present one while the new supplier is still available in the combo. Articles with no usual supplier should behave as they do now.

The add action on the supplier combo does two jobs at once. Once the registry dialog is confirmed, it reloads the client/supplier list, rebinds the combo to it, and then assigns `swa.CliforCorrente.Id` to `IdFornitoreAbituale` on the current article. That last assignment is unconditional. It suits an article that has no usual supplier, because the user is most likely filling the gap. On an article that already has one, it silently discards a choice somebody made earlier, and the only trace is a different name in the combo.

Two examples show the difference. Take an article whose `IdFornitoreAbituale` is 12 and a newly registered supplier with id 57. Under the present lines the article ends up with 57, whatever the user intended. Under the new lines a question appears: Yes gives 57 as before, No leaves 12. If `IdFornitoreAbituale` is null, the present lines give 57, and the new ones also give 57 with no question at all. The usual path for a fresh article therefore gains no extra step.

I want the question only after the dialog is confirmed. Asking before it opens would bother people who then cancel, and at that point there is no new supplier to talk about. The existing early return for a closed or cancelled dialog already stands in the right place, so I ask immediately after it. Dropping the automatic assignment altogether would also protect the old value, but it would take away a convenience that is right for articles without a supplier, so I prefer to keep it and ask only where something would be overwritten.

The order relative to the reload matters. The combo gets a new `ItemsSource`, and replacing the items of a WPF selector can clear its selection. If the selection is bound two-way to the article, which is probable, that clearing could reach `IdFornitoreAbituale` before anything else runs. Simply skipping the assignment on No would then risk leaving the article with no supplier at all. So I read the current value and ask before the reload, and on No I write the remembered value back after the rebind. The reload happens with either answer, because the new supplier must be selectable in both cases.

Deciding whether a supplier is set needs some care, since the property may be nullable or a plain number. I treat null and 0 alike as no supplier, and `Convert.ToInt32` on an object gives 0 for null, so one comparison covers both. That 0 never identifies a real supplier is my inference from how such ids normally work. The check and the question go into a small private method, which keeps the event handler readable.

The question is a standard Yes/No message box with No as the default button. Pressing Enter out of habit then keeps the existing supplier, which is the outcome that loses nothing, and a user who does want the new one can still pick it from the refreshed combo. The texts are in Italian, like the names in the code, and sit in two constants. Focus returns to the supplier combo after either answer.

The page is opened through `CambiaPage<UCArticoliAltriDati>`, which is handed the model, and neither the constructors nor any public member change, so that call keeps working. The opening comment says that confirmation sets the new entry as usual supplier; that would become only partly true, so it has to describe the question too. The comment about the id being assigned after the rebind needs the same care.

A check should pin down four cases: no supplier set, where no question appears and the new id is assigned; a supplier set with Yes; a supplier set with No, where the old id survives and the new entry is in the list; and a cancelled dialog, where nothing is asked or reloaded. The No case deserves a look at the running page as well: if the property setter notifies only on a real change, writing back an equal value might not refresh the combo's displayed name, and that still has to be checked.

@@ -3,6 +3,8 @@
  * the model and focuses the nomenclature box. Exit goes through EsciPageGestione. The supplier
  * combo's add action opens the new-registry dialog preset for a supplier. On confirmation it
  * reloads the client/supplier list and sets the new entry as the current article's usual supplier.
+ * If the article already has a usual supplier, the user is asked first and can keep it; the new
+ * entry is then only made available in the combo.
  */
 using Articoli.VVModel;
 using GestioneAnagrafica;
@@ -17,6 +19,10 @@
 /// </summary>
 public partial class UCArticoliAltriDati : UserControl
 {
+    private const string TitoloFornitoreAbituale = "Fornitore abituale";
+    private const string DomandaFornitoreAbituale =
+        "L'articolo ha già un fornitore abituale.\nSostituirlo con il fornitore appena inserito?";
+
     ArticoliVVM? model = null;
 
     /// <summary>
@@ -47,6 +53,25 @@
         model.EsciPageGestione();
     }
 
+    /// <summary>
+    /// Tells whether the supplier just registered must become the article's usual supplier.
+    /// The user is asked only when the article already has one.
+    /// </summary>
+    private bool ConfermaFornitoreAbituale()
+    {
+        // Null and 0 both mean that no usual supplier is set.
+        object? attuale = model!.ItemCorrente!.IdFornitoreAbituale;
+        if (Convert.ToInt32(attuale) == 0) return true;
+
+        var risposta = MessageBox.Show(
+            DomandaFornitoreAbituale,
+            TitoloFornitoreAbituale,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        return risposta == MessageBoxResult.Yes;
+    }
+
     private void cbofornitore_AggiungiClickedEvent(object? sender, EventArgs e)
     {
         var swa = new WPFNuovaAnagrafica();
@@ -61,11 +86,21 @@
         swa.ShowDialog();
         // A closed or cancelled dialog returns before the list is reloaded.
         if (swa.DialogResult == null || swa.DialogResult == false) return;
+        // The current supplier is read before the reload, because rebinding the combo can clear it.
+        var fornitoreAttuale = model.ItemCorrente!.IdFornitoreAbituale;
+        bool sostituisci = ConfermaFornitoreAbituale();
         // The list is read again using the current company's StrutturaBilancio converted to int.
-        // The combo is then rebound to the new list before the new id is assigned.
+        // The combo is then rebound to the new list before the usual supplier is assigned.
         model.ListaClientiFornitori = LibreriaContabilita.DataAccess.ArchiviProvider.GetClientiFornitori(Libreria.FunzioniNumeriche.ToInt(model.AziendaCorrente!.StrutturaBilancio));
         this.cbofornitore.ItemsSource = model.ListaClientiFornitori;
-        model.ItemCorrente!.IdFornitoreAbituale = swa.CliforCorrente.Id;
+        if (sostituisci)
+        {
+            model.ItemCorrente!.IdFornitoreAbituale = swa.CliforCorrente.Id;
+        }
+        else
+        {
+            model.ItemCorrente!.IdFornitoreAbituale = fornitoreAttuale;
+        }
         cbofornitore.Focus();
     }
 }
